The event counter remembers every signal separately until it leaves the time window. Under a burst or a steady high rate, its memory therefore grows with the number of calls: a thousand signals a second fills it with about sixty thousand records at the default one-minute window. We need the storage to stay small and bounded however often events are signalled. The total must stay exact for events inside the window, and no event may be dropped early. In exchange, an event may stay counted slightly past the window, by less than one percent of its length.

Today each signal builds a pair of the current time and the number of events and puts it on m_eventQueue. Nothing joins two signals, however close they are. Apart from a Reset, an entry leaves only when its time is strictly older than the window, so the queue holds one pair for every call made during the last TimeWindow. The constructor sets that window to one minute, so a thousand signals a second settles at about sixty thousand pairs. The cost follows the call rate, and a counter of this kind matters most exactly when that rate is high.

The cause is that the queue keeps more precision than the job needs. Two signals a few milliseconds apart are stored as two facts, although with a one-minute window nobody is likely to care that one expires a few milliseconds before the other. If signals that arrive close together share an entry, the number of entries depends on how finely I divide the window and no longer on how often I am called.

I divide the window into a hundred parts. A signal joins the newest entry when less than a hundredth of the window has passed since that entry's first event; otherwise it starts a new entry. I measure from the first event and not from the last one on purpose. Measured from the last, a steady stream would keep extending a single entry forever, and nothing in it would ever expire. Measured from the first, an entry closes after 600 ms at the default window, whatever the traffic.

The next choice is which time decides expiry. If I compared the first event's time, the later events in the entry would vanish before their window was over, and the counter would report too few. I compare the last event's time instead, so an entry goes only when every event in it is strictly older than the window. The error then goes one way: an early event can stay counted a little too long, by less than the entry width, but never too short. For something that measures load, that is probably the safer direction.

Take the default window and four signals of one event each at 0, 0.3, 0.5 and 0.7 seconds. The present code holds four pairs. At 60.2 seconds the cut-off is 0.2, so the first pair goes and the count is 3. With joining, the first three signals share an entry running from 0 to 0.5, and the fourth starts its own because 0.7 is past the 0.6 width. At 60.2 the shared entry's last time of 0.5 is not below 0.2, so the count is 4. At 60.6 the cut-off is 0.6 and both versions give 1.

The bound follows from the spacing. With a steady clock and an unchanged window, first times are at least one width apart, and a surviving entry's first time is less than one window plus one width in the past. At one minute that allows at most 101 entries once expiry has run, against the sixty thousand above. I considered a fixed array of slots, but TimeWindow can be set at any time and every slot would then need rescaling. The queue already copes with a changing window, since the cut-off is worked out afresh on each pass, so I keep it.

A queue gives no way to alter its tail, and a KeyValuePair is an immutable value anyway. So the entry becomes a small private class, and the counter keeps a reference to the newest one. That reference is the delicate part. If the entry has already been dequeued, joining it would raise m_counter by an amount that no later pass subtracts. The newest entry is always the tail, so it can only leave when the queue becomes empty; clearing the reference at that point, and in Reset, is enough.

The system clock can be set back. Today such a signal simply gets its own pair with the earlier time. I keep that: a signal joins only if its time is not before the entry's last time, so no entry's last time ever moves backwards. A jump forward that exceeds the width also starts a new entry. A window too short to split into a hundred parts gives a width of zero, in which case nothing joins and each signal is stored on its own, as now.

Changing the window needs a word in the documentation. Entries built under a long window keep their width after it is shortened, so the extra time is tied to the window in effect when the entry's last event arrived, not to the new one. The comment on TimeWindow should say so, because this is the one difference a caller can notice. Zero and negative counts need no special care: they add into the entry and are subtracted again as part of its sum.

Tests should pin down that many quick signals sum exactly, that an event is still counted just before its window ends, and that everything is gone once the window plus a hundredth has passed since the last signal. A signal after a full expiry, and another after Reset, should count and later expire, which guards the stale reference. Since the time comes straight from DateTime.UtcNow, these tests need short windows and generous margins.

@@ -11,7 +11,9 @@
     public class LeakyBucketCounter
     {
         /// <summary>
-        /// Time window after that entry is removed
+        /// Time window after that entry is removed. Events which arrive close together share one
+        /// entry, so they can stay counted longer than the window, by less than one hundredth of
+        /// the window in effect when the last of them arrived.
         /// </summary>
         public TimeSpan TimeWindow { get; set; }
 
@@ -35,7 +37,7 @@
         public LeakyBucketCounter()
         {
             TimeWindow = new TimeSpan(0, 1, 0); // default expiration time is 1 minute
-            m_eventQueue = new Queue<KeyValuePair<DateTime, int>>();
+            m_eventQueue = new Queue<EventEntry>();
             // The queue must be created before Reset, because Reset clears it.
             Reset();
         }
@@ -48,10 +50,24 @@
         {
             // add check event with current time
             var currentTime = DateTime.UtcNow;
-            // Entries are kept in arrival order by UtcNow, so the oldest is always at the head.
-            var itemToAdd = new KeyValuePair<DateTime, int>(currentTime, numberOfEvents);
+            var maxEntryWidth = new TimeSpan(TimeWindow.Ticks / EntriesPerWindow);
 
-            m_eventQueue.Enqueue(itemToAdd);
+            // The width is measured from the first event, so a steady stream cannot extend one
+            // entry forever. An event older than the last one (clock set back) is not joined.
+            if (m_newestEntry != null
+                && currentTime >= m_newestEntry.LastTime
+                && currentTime - m_newestEntry.FirstTime < maxEntryWidth)
+            {
+                m_newestEntry.LastTime = currentTime;
+                m_newestEntry.Count = m_newestEntry.Count + numberOfEvents;
+            }
+            else
+            {
+                // Entries are kept in arrival order, the newest is always at the tail.
+                m_newestEntry = new EventEntry { FirstTime = currentTime, LastTime = currentTime, Count = numberOfEvents };
+                m_eventQueue.Enqueue(m_newestEntry);
+            }
+
             // Zero or negative counts are stored and later subtracted like any other count.
             m_counter = m_counter + numberOfEvents;
 
@@ -64,6 +80,7 @@
         public void Reset()
         {
             m_eventQueue.Clear();
+            m_newestEntry = null;
             m_counter = 0;
         }
 
@@ -74,18 +91,44 @@
         {
             // remove all check counters which are not in time window
             DateTime minTimeStamp = DateTime.UtcNow - TimeWindow;
-            // An entry expires only when it is strictly older than the window; example: with a 60
-            // s window, an event from 61 s ago is removed.
-            while (m_eventQueue.Count > 0 && m_eventQueue.Peek().Key < minTimeStamp)
+            // An entry expires only when its last event is strictly older than the window; example:
+            // with a 60 s window, an entry whose last event is from 61 s ago is removed.
+            while (m_eventQueue.Count > 0 && m_eventQueue.Peek().LastTime < minTimeStamp)
             {
-                m_counter = m_counter - m_eventQueue.Dequeue().Value;
+                m_counter = m_counter - m_eventQueue.Dequeue().Count;
+            }
+
+            // Events joined to an entry which already left the queue would never expire.
+            if (m_eventQueue.Count == 0)
+            {
+                m_newestEntry = null;
             }
         }
 
         /// <summary>
-        /// Queue of all events included into event counter
+        /// Events which arrived close together and expire together
         /// </summary>
-        private Queue<KeyValuePair<DateTime, int>> m_eventQueue;
+        private class EventEntry
+        {
+            public DateTime FirstTime;
+            public DateTime LastTime;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Number of parts the time window is divided into; one entry covers at most one part
+        /// </summary>
+        private const int EntriesPerWindow = 100;
+
+        /// <summary>
+        /// Queue of entries with all events included into event counter
+        /// </summary>
+        private Queue<EventEntry> m_eventQueue;
+
+        /// <summary>
+        /// Entry at the tail of the queue, null when the queue is empty
+        /// </summary>
+        private EventEntry m_newestEntry;
 
         /// <summary>
         /// Counter of all events not yet expired
